The show-me button on a mapping row only steps forward through that row's elements. If a user clicks one time too many, the only way back to the previous element is to click through all the others until the list wraps around, which is tedious for a type with many instances. Holding Shift while clicking should show the previous element instead, wrapping from the first to the last. A Shift click on a row that was not the last one shown should start at its last element. Plain clicks must behave as they do today, and the button's tooltip should mention the Shift option.

The show-me handler keeps two pieces of state: `_lastShowMeId`, the mapping row shown last, and `_lastShowMeIndex`, the position in that row's id list. When the clicked row is the same as last time, the index becomes `(_lastShowMeIndex + 1) % ids.Count`. Otherwise the index goes back to 0. Those are the only two transitions, so there is no way to move towards a lower index except by wrapping past the end of the list.

Take a row whose ids are 101, 102 and 103. Three plain clicks show 101, 102 and 103, which leaves the index at 2. To look at 102 again the user has to click twice more, passing through 101, because the index goes 2, 0, 1. With three elements that is a small nuisance, but with forty it takes thirty-nine clicks, and each of them calls `HACommands.showMe` and probably moves the Revit view. With the new behaviour one Shift click takes the index from 2 to `(2 + 2) % 3`, which is 1, so 102 comes back at once.

I use a modifier key rather than a second button. A separate previous button would need another element in the grid's row template and its own handler, for an action that is only a variation of the existing one. A right click is the other obvious gesture, but the handler probably already reacts to any mouse button on mouse up, so giving the right button a new meaning could change what somebody gets today. Shift is a common way to reverse a stepping action, and `Keyboard.Modifiers` is available from the WPF input types the page already uses. I test only the Shift bit, so a click with Ctrl and Shift both held also steps back, while Ctrl alone still steps forward.

The index calculation now has four outcomes instead of two, so I move it into a small method, `getShowMeIndex`, that takes the row id, the element count and the direction. It reads the remembered state but does not write it. The handler must therefore call it before assigning `_lastShowMeId`, otherwise every click would look like a repeat click on the same row. On a row that was not shown last, a plain click still gives 0 and a Shift click gives `count - 1`. Starting at the end matches the direction of travel, since the next Shift click then moves to the element before it.

For the backward step I add `count - 1` before taking the remainder instead of subtracting 1. In C# the remainder of a negative number is negative, so `(0 - 1) % 3` is -1 and would make the list access throw. With the addition, index 0 in a list of three gives `2 % 3`, which is 2, the last element. A list with one element gives 0 in both directions. If the id list has become shorter since the last click, say the index is 4 and only two ids remain, the backward step gives `5 % 2`, which is 1 and still valid. The count is never zero here, because the handler returns earlier for an empty list.

A modifier key is invisible unless something mentions it, so the `locToolTip` resource gets a second line about Shift. Both lines go through `ZenbeRel.res.Str`, like the neighbouring texts. It still has to be checked that `Str` falls back to the key when a translation is missing, and the new text needs adding to the translations in any case.

The comment at the top and the handler's summary both describe the stepping, so I extend them to cover both directions. One interaction is worth trying by hand: Shift may also extend the row selection in the grid on mouse down. That should not affect the result, because the row id used for stepping comes from the row that was clicked, not from the selection.

A test should pin down the sequence for three ids. Plain clicks from a fresh row give indexes 0, 1, 2, 0, exactly as now. Shift clicks from a fresh row give 2, 1, 0, 2. A mixed run of plain, plain, Shift gives 0, 1, 0. Switching to another row should start at 0 on a plain click and at the last index on a Shift click, and a single-element row should show that element every time.

@@ -6,7 +6,7 @@
  * its list according to the current row's PartId and stores that row. Choosing a value writes the
  * chosen key and value back to that row and saves it. Changing the fitting standard deletes and
  * recreates the mappings and reloads the grid, and a show-me button steps through the element ids
- * stored with a row.
+ * stored with a row, forward on a plain click and backward while Shift is held.
  */
 using Autodesk.Revit.DB;
 using ControlLib;
@@ -185,7 +185,10 @@
 
             hdrFittingStandardGid.Header = ZenbeRel.res.Str("Fitting Standard GID");
 
-            this.Resources["locToolTip"] = ZenbeRel.res.Str("Show in Revit");
+            // The second line is the only place where the user learns about the Shift click.
+            this.Resources["locToolTip"] = ZenbeRel.res.Str("Show in Revit")
+                + Environment.NewLine
+                + ZenbeRel.res.Str("Hold Shift to show the previous element");
 
             this.Resources["delToolTip"] = ZenbeRel.res.Str("Clear mapping");
 
@@ -426,7 +429,8 @@
         #endregion
 
         /// <summary>
-        /// Shows in the model the elements of the clicked mapping row, one per click. element_ids
+        /// Shows in the model the elements of the clicked mapping row, one per click: the next one,
+        /// or the previous one while Shift is held. The element_ids column
         /// holds a JSON array of longs; a missing element_ids or id column, an empty or unparsable
         /// value, or an empty array ends the handler with no action.
         /// </summary>
@@ -450,19 +454,29 @@
             if (ids == null || ids.Count == 0) return;
             // The id column must hold a boxed long for this cast.
             long mappingId = (long)dr["id"];
-            // Repeated clicks on the same row step forward and wrap around: with 3 ids the index
-            // goes 0, 1, 2, 0. A click on another row starts again at 0.
-            if (mappingId == _lastShowMeId)
-            {
-                _lastShowMeIndex = (_lastShowMeIndex + 1) % ids.Count;
-            }
-            else
-            {
-                _lastShowMeId = mappingId;
-                _lastShowMeIndex = 0;
-            }
+            bool backward = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            // The index is worked out before the row id is stored, because it depends on which row
+            // was shown last.
+            _lastShowMeIndex = getShowMeIndex(mappingId, ids.Count, backward);
+            _lastShowMeId = mappingId;
             HACommands.showMe(ids[_lastShowMeIndex], 2);
         }
+
+        /// <summary>
+        /// Returns the index of the element to show next for the given mapping row. Repeated clicks
+        /// on the same row wrap around: with 3 ids the index goes 0, 1, 2, 0 forward and 2, 1, 0, 2
+        /// backward. Another row starts at its first element, or at its last one when going
+        /// backward. count must be greater than 0.
+        /// </summary>
+        private int getShowMeIndex(long mappingId, int count, bool backward)
+        {
+            if (mappingId != _lastShowMeId)
+                return backward ? count - 1 : 0;
+
+            // Adding count - 1 steps back by one without the remainder ever becoming negative.
+            int step = backward ? count - 1 : 1;
+            return (_lastShowMeIndex + step) % count;
+        }
     }
 
 }
